The elevations of a gradient are fixed once they are set. The only way to get rid of one is to clear the whole collection, a color cannot be moved to another height, and a gradient made for one height range cannot be reused on a surface with another. Assigning the key of an item taken from the collection is silently ignored.

Make it possible to remove one elevation, move one, shift all of them, and stretch the whole gradient onto a new range. Items already taken from the collection should follow their color. Lookups and saved data must stay as they are.

The collection is a `SortedList` that maps an elevation straight to a `Color`. `SetAt` can add an elevation or recolor one, but nothing next to it takes a single elevation away or changes its height. The pairs handed out by the enumerator do not help either: the `Key` setter of `vdElevatedGradientColorKeyValuePair` assigns only when `mOwner` is null, so on a bound pair the new value is dropped without a word.

That matters because a gradient is tied to the heights it was built for. The ground surface builds one from its own `BoundingBox.ZMin`, for instance. If somebody has tuned a set of colors for one terrain and wants the same look on another, they have to read every elevation and color, clear the collection, do the arithmetic and set everything again. That arithmetic belongs here, where the keys live and their uniqueness can be protected.

The obstacle is the pair's identity. Today a pair remembers only a number, `mKey`. If I simply add a move operation on the list, a pair taken earlier keeps the old number. Its `Value` getter then asks `GetAt` for a height that no longer has an entry, and its setter calls `SetAt` with that height, which creates the old elevation again. The comment on the present setter shows the same worry: a bound key is frozen so that the pair cannot point at a different entry.

So I give each entry an object of its own. `ColorStop` holds the elevation and the color, the list stores stops, and a bound pair keeps a reference to its stop. When the stop moves, the pair's `Key` reads the new height from it. The alternatives are worse: keeping every pair registered in the owner would hold pairs alive for no reason, and merely documenting that pairs go stale would leave the resurrection trap in place.

The operations follow the names `GetAt` and `SetAt`. `RemoveAt` takes an elevation, not an index. `MoveElevation` re-keys one stop, `OffsetElevations` shifts all of them, and `FitElevations` maps the smallest and largest key onto two given heights and keeps the others at the same relative position. They report refusal with a bool, as `DeSerialize` already does, so a refused call leaves the gradient untouched and throws nothing.

A worked case for moving: take keys 0 with R=0 and 10 with R=200. At 2.5 the lookup gives a factor of 0.25 and R=50, both now and afterwards. If I take the pair for key 10 and assign 20 to its `Key` today, the pair still says 10 and the lookup still gives 50. With the new setter the entry sits at 20, the pair's `Key` is 20, and the lookup at 2.5 has a factor of 0.125 and gives R=25.

A worked case for fitting: keys 0, 10 and 40 stretched onto 100 to 180. The middle key lies a quarter of the way up, so it lands on 120, and the ends are exactly 100 and 180. I assign both ends directly instead of trusting the formula, because rounding could leave the top stop a hair away from the requested height, and an exact lookup at that height would then miss it.

Collisions need care. Moving a stop onto a height that another stop occupies would destroy one of the two colors, so `MoveElevation` refuses it. Moving a stop to its own height succeeds and changes nothing. For the operations on the whole gradient, a very narrow target range or a very large offset can make two different keys round to the same double. I compute every new key first and check that they are finite and strictly ascending, and only then touch the list, so there is never a half-moved gradient.

Fitting needs at least two stops, because one stop has no span to stretch, and the lower bound must really be below the upper one. Writing that test as a negated less-than also turns away NaN bounds. Offsetting an empty gradient simply succeeds, since there is nothing to shift.

Indexed gradients deserve a word. With `IsIndexed` set, only an exact key gives a color, and the polyface code uses such gradients with vertex or face indices as keys. Stretching those would generally turn whole numbers into fractions that no index matches. I do not forbid it, because the flag can be switched at any time, but the comment on `FitElevations` says so.

The shared stop object brings one new hazard, which is copying. `Color` is a struct, so `Clone` can assign it across freely today. If it copied stops the same way, both gradients would share them, and recoloring one would recolor the other. `Clone` therefore goes through `SetAt` on the copy, which creates fresh stops. `Add` and `DeSerialize` also go through `SetAt`, so a repeated elevation still takes the last color.

Stored data does not change. `Serialize` writes the same four comma-separated parts under `_Item`, now reading the components from the stop's color, and the elevation still comes from the list key. Nothing new is written, because a moved or fitted gradient is just a gradient with other keys.

The visible change for existing code is the `Key` setter on a bound pair: it moves the entry where it used to do nothing. Pairs made with the parameterless constructor behave as before, and those are probably what the readers of saved objects use; whether the collection editor ever assigns `Key` on a bound pair still has to be checked. If a pair's entry has been removed, its `Value` setter puts the color back at the pair's height, as it does now, and the pair then binds to the new stop. Assigning keys inside a loop over the pairs can be refused when one stop lands on the next, for example with keys 0 and 5 each raised by 5, and that is the reason `OffsetElevations` handles all keys at once.

Tests should pin down the two worked cases, including the color at a moved height, and the refusals: an occupied target, a missing source, a reversed range, a single stop, and a range so narrow that keys merge, each leaving `Elevations` unchanged. They should also hold a pair across a move and a fit, then set its `Value` and confirm that `Count` has not grown. Finally, recoloring or moving in a clone must leave the source alone, and a round trip through `Serialize` must give the same item text as before.

@@ -42,7 +42,27 @@
 		/// <summary>
 		/// Collection of the elevation colors sorted by Elevation 
 		/// </summary>
-		SortedList<double,System.Drawing.Color>  mItems = new SortedList<double,System.Drawing.Color>();
+		SortedList<double,ColorStop>  mItems = new SortedList<double,ColorStop>();
+		/// <summary>
+		/// One entry of the collection: an Elevation and its color. The object stays the same when
+		/// its Elevation changes, so a pair returned by <see cref="GetEnumerator"/> can follow it.
+		/// </summary>
+		private class ColorStop
+		{
+			/// <summary>
+			/// Equal to the key of this entry for as long as it is stored in mItems
+			/// </summary>
+			public double Elevation;
+			/// <summary>
+			/// The color at this Elevation
+			/// </summary>
+			public Color Color;
+			public ColorStop(double elevation, Color color)
+			{
+				Elevation = elevation;
+				Color = color;
+			}
+		}
 		/// <summary>
 		/// Constructs an empty ElevatedGradientColors
 		/// </summary>
@@ -86,8 +106,9 @@
 		{
 			// An exact key hit is returned even when IsIndexed is true. Only misses differ between
 			// the two modes.
-			if (mItems.ContainsKey(Elevation))
-				return mItems[Elevation];
+			ColorStop stop = FindStop(Elevation);
+			if (stop != null)
+				return stop.Color;
 			if (IsIndexed)
 				return defaultValue;
 			// This check must stay before elevs[0] below, which would fail on an empty list.
@@ -115,13 +136,13 @@
 			// Below the smallest key, the color of the smallest key is returned. There is no
 			// extrapolation.
 			if (Elevation < higherElev)
-				return mItems[higherElev];
+				return mItems[higherElev].Color;
 			// Above the largest key, the color of the largest key is returned.
 			if (Elevation > lowerElev)
-				return mItems[lowerElev];
-
-			Color higherValue = mItems[higherElev];
-			Color lowerValue = mItems[lowerElev];
+				return mItems[lowerElev].Color;
+
+			Color higherValue = mItems[higherElev].Color;
+			Color lowerValue = mItems[lowerElev].Color;
 			// The names are the reverse of the values here: higherElev is the smaller bracketing
 			// key and lowerElev the larger one. So f runs from 0 to 1. For example, keys 0 (R=0)
 			// and 10 (R=200) at Elevation 2.5 give f=0.25 and R=50. The casts to byte truncate, so
@@ -136,7 +157,129 @@
         /// </summary>
         public void SetAt(double Elevation, System.Drawing.Color colorValue)
         {
-            mItems[Elevation] = colorValue;
+            ColorStop stop = FindStop(Elevation);
+            if (stop == null)
+                mItems.Add(Elevation, new ColorStop(Elevation, colorValue));
+            else
+                stop.Color = colorValue;
+        }
+        /// <summary>
+        /// Removes the color of a specific Elevation. Like in <see cref="SetAt"/> the parameter is
+        /// an Elevation and not an index.
+        /// </summary>
+        /// <param name="Elevation">Elevation value, it must match an existing Elevation exactly</param>
+        /// <returns>True if the Elevation was found and removed</returns>
+        public bool RemoveAt(double Elevation)
+        {
+            return mItems.Remove(Elevation);
+        }
+        /// <summary>
+        /// Moves the color of an existing Elevation to another Elevation. It may pass over other
+        /// Elevations, the collection stays sorted.
+        /// </summary>
+        /// <param name="Elevation">Elevation value, it must match an existing Elevation exactly</param>
+        /// <param name="newElevation">The Elevation where the color will be moved</param>
+        /// <returns>
+        /// True if the color is at the new Elevation. Returns false and changes nothing if the
+        /// Elevation does not exist, if the new one belongs to another color or if it is not a finite number
+        /// </returns>
+        public bool MoveElevation(double Elevation, double newElevation)
+        {
+            ColorStop stop = FindStop(Elevation);
+            if (stop == null)
+                return false;
+            if (double.IsNaN(newElevation) || double.IsInfinity(newElevation))
+                return false;
+            if (newElevation == stop.Elevation)
+                return true;
+            // Overwriting the other entry would silently lose its color.
+            if (mItems.ContainsKey(newElevation))
+                return false;
+            mItems.Remove(stop.Elevation);
+            stop.Elevation = newElevation;
+            mItems.Add(newElevation, stop);
+            return true;
+        }
+        /// <summary>
+        /// Shifts all the Elevations by the same distance and keeps their colors.
+        /// </summary>
+        /// <param name="distance">The distance to be added to each Elevation. Negative values move down</param>
+        /// <returns>
+        /// True if the Elevations were shifted. Returns false and changes nothing if the shifted
+        /// Elevations would not be finite or would not be different from each other
+        /// </returns>
+        public bool OffsetElevations(double distance)
+        {
+            double[] elevations = new double[mItems.Count];
+            for (int i = 0; i < elevations.Length; i++)
+                elevations[i] = mItems.Keys[i] + distance;
+            return SetElevations(elevations);
+        }
+        /// <summary>
+        /// Stretches the gradient so that it starts at minElevation and ends at maxElevation. The
+        /// Elevations in between keep their relative position and all colors are kept.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="IsIndexed"/> is true only exact Elevations give a color, so integer
+        /// indexes may not be matched any more after they have been stretched.
+        /// </remarks>
+        /// <param name="minElevation">The new smallest Elevation</param>
+        /// <param name="maxElevation">The new largest Elevation, greater than minElevation</param>
+        /// <returns>
+        /// True if the gradient was stretched. Returns false and changes nothing if there are less
+        /// than two Elevations, if the range is not valid or if it is too narrow to keep the Elevations apart
+        /// </returns>
+        public bool FitElevations(double minElevation, double maxElevation)
+        {
+            int count = mItems.Count;
+            // The negated comparison also refuses NaN.
+            if (count < 2 || !(minElevation < maxElevation))
+                return false;
+            double oldMin = mItems.Keys[0];
+            double oldMax = mItems.Keys[count - 1];
+            double[] elevations = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double f = (mItems.Keys[i] - oldMin) / (oldMax - oldMin);
+                elevations[i] = minElevation + (maxElevation - minElevation) * f;
+            }
+            // The ends are taken as they were given, so rounding cannot move them off the range.
+            elevations[0] = minElevation;
+            elevations[count - 1] = maxElevation;
+            return SetElevations(elevations);
+        }
+        /// <summary>
+        /// Gives new Elevations to all the entries, in their current order. Everything is checked
+        /// before the first change, so a refused call leaves the collection as it was.
+        /// </summary>
+        private bool SetElevations(double[] elevations)
+        {
+            for (int i = 0; i < elevations.Length; i++)
+            {
+                if (double.IsNaN(elevations[i]) || double.IsInfinity(elevations[i]))
+                    return false;
+                // Different keys can become equal by rounding and one color would be lost.
+                if (i > 0 && elevations[i] <= elevations[i - 1])
+                    return false;
+            }
+            ColorStop[] stops = new ColorStop[mItems.Count];
+            mItems.Values.CopyTo(stops, 0);
+            mItems.Clear();
+            for (int i = 0; i < stops.Length; i++)
+            {
+                stops[i].Elevation = elevations[i];
+                mItems.Add(elevations[i], stops[i]);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the entry stored exactly at the Elevation or null
+        /// </summary>
+        private ColorStop FindStop(double Elevation)
+        {
+            ColorStop stop;
+            mItems.TryGetValue(Elevation, out stop);
+            return stop;
         }
         /// <summary>
 		/// Gets the color gradient at a specific Elevation. 
@@ -173,7 +316,7 @@
                 // Each entry is written as "elevation,R,G,B". Only R, G and B are stored, so alpha
                 // is not saved. DeSerialize splits on commas, so the elevation text must contain
                 // no comma.
-                serializer.Serialize(string.Format("{0},{1},{2},{3}", MiviTro.Serialize.Serializer.DoubleToString(item.Key, serializer.DoublePrecisionFormat), item.Value.R.ToString(), item.Value.G.ToString(), item.Value.B.ToString()), "_Item");
+                serializer.Serialize(string.Format("{0},{1},{2},{3}", MiviTro.Serialize.Serializer.DoubleToString(item.Key, serializer.DoublePrecisionFormat), item.Value.Color.R.ToString(), item.Value.Color.G.ToString(), item.Value.Color.B.ToString()), "_Item");
             }
         }
         /// <summary>
@@ -194,7 +337,7 @@
                 double key = double.Parse(items[0],MiviTro.Serialize.Activator.GetNumberFormat());
                 System.Drawing.Color color = vdGdiPenStyle.FromArgb(byte.Parse(items[1]), byte.Parse(items[2]), byte.Parse(items[3]));
                 // A repeated elevation keeps the last color read.
-                mItems[key] = color;
+                SetAt(key, color);
             }
             else if (fieldname == "IsIndexed")
                 IsIndexed = (bool)value;
@@ -213,10 +356,11 @@
             ElevatedGradientColors egradColors = new ElevatedGradientColors();
             egradColors.IsIndexed = IsIndexed;
             egradColors.IgnoreForWireEdges = IgnoreForWireEdges;
-            // Color is a struct, so the copied entries are independent of this list.
+            // SetAt creates new entries in the copy. The ColorStop objects must not be shared,
+            // otherwise a change in one collection would appear in the other.
             foreach (var item in this.mItems)
             {
-                egradColors.mItems[item.Key] = item.Value;
+                egradColors.SetAt(item.Key, item.Value.Color);
             }
             return egradColors;
 		}
@@ -225,8 +369,10 @@
 
         /// <summary>
         /// The enumerator returns pairs bound to this owner, so editing a pair's Value writes
-        /// through SetAt. The pairs are built into a separate array, so changing values while
-        /// enumerating does not touch the list being iterated.
+        /// through SetAt and editing its Key moves the entry through MoveElevation. A pair follows
+        /// its entry when the Elevation is changed later. The pairs are built into a separate
+        /// array, so changing keys or values while enumerating does not touch the list being
+        /// iterated.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -249,7 +395,7 @@
                 return;
             // For an ownerless pair, Value returns the stored mColor. For a pair bound to an
             // owner, Value reads that owner's color at Key.
-            mItems[kvp.Key] = kvp.Value;
+            SetAt(kvp.Key, kvp.Value);
         }
 
         public class vdElevatedGradientColorKeyValuePair
@@ -257,13 +403,24 @@
             private double mKey;
             private Color mColor = Color.Empty;
             private ElevatedGradientColors mOwner;
+            // The owner's entry that this pair follows. Null without an owner, or when the owner
+            // had no entry at the key.
+            private ColorStop mStop;
             public vdElevatedGradientColorKeyValuePair()
             {
             }
             public vdElevatedGradientColorKeyValuePair(ElevatedGradientColors owner, double key)
             {
+                mOwner = owner;
+                Bind(key);
+            }
+            /// <summary>
+            /// Sets the key and attaches this pair to the entry that the owner has there, if any
+            /// </summary>
+            private void Bind(double key)
+            {
                 mKey = key;
-                mOwner = owner;
+                mStop = mOwner == null ? null : mOwner.FindStop(key);
             }
             /// <summary>
             /// Gets or sets the key of <see cref="ElevatedGradientColors"/> item
@@ -272,13 +429,19 @@
             [Browsable(false)]
             public double Key
             {
-                get { return mKey; }
+                get
+                {
+                    // The entry knows its current Elevation, also after the owner has moved it.
+                    return mStop == null ? mKey : mStop.Elevation;
+                }
                 set
                 {
-                    // A bound pair's key cannot change. Otherwise it would point at a different
-                    // entry than the one it was created for.
+                    // A bound pair moves its entry in the owner. If the owner refuses, for example
+                    // because the new key belongs to another color, the pair keeps its key.
                     if (mOwner == null)
                         mKey = value;
+                    else if (mOwner.MoveElevation(Key, value))
+                        Bind(value);
                 }
             }
             /// <summary>
@@ -303,7 +466,12 @@
                     // later used without an owner.
                     mColor = value;
                     if (mOwner != null)
-                        mOwner.SetAt(Key, value);
+                    {
+                        double key = Key;
+                        mOwner.SetAt(key, value);
+                        // If the entry had been removed, SetAt made a new one to be followed.
+                        Bind(key);
+                    }
                 }
             }
 
